Code that fills this model from WMI has to drop or reject chassis type and service philosophy codes that have no enum member, since those cannot be serialized by name. Today the only way to check is the general reflection-based enum lookup, which is slow on every element of every snapshot. The model should offer a cheap check for whether a code, or a whole chassis type array, can be written.

The model keeps raw WMI codes in enums that are written by member name. ChassisTypesValues has members only for 1 to 24 and 30 to 32, and its comment warns that 0 and 25 to 29 have no name to serialize. ServicePhilosophyValues runs from 0 to 8. Any other number that reaches either array makes DataContractSerializer throw when the snapshot is written. The model has no way to say which codes are safe, so filling code is left with Enum.IsDefined. That call takes a Type and an object, so every element is boxed and the enum's members are looked up by reflection. It runs for each element of each array on each snapshot, and it probably sits in the copy loop that builds ChassisTypes and ServicePhilosophy from WMI's integer arrays.

The member sets are fixed and fall in contiguous ranges, so a plain integer range check gives the same answer with no boxing and no reflection. I am putting the checks next to each enum. Whoever adds a member, such as a later SMBIOS chassis type, then sees the range beside it, and the summary says to keep the two in step. I considered a static HashSet or a lookup table, but at most four comparisons on an int are cheaper than hashing and need no static state. A generic Enum.IsDefined overload would still do a member lookup, and it is not on every framework this library may target. For ChassisTypes I also add an array check that walks the array with an index loop and stops at the first bad element. Filling code usually wants to know whether the whole array can be written as it is. A loop avoids the enumerator allocation that LINQ's All would bring.

The methods are static, so DataContractSerializer ignores them. The wire format, the element names, the contract name and every existing property stay as they are. Callers that construct the model, compare ChassisTypes against new[] { Notebook }, or compare SecurityStatus and SecurityBreach behave exactly as before. A null ChassisTypes array means WMI gave no value and is written as nil, so the array check passes it rather than treating it as an error. An empty array also passes, since it has nothing to reject. The security enums need no check: they have contiguous members from NoValue at 0, and they are single values, not arrays filled in a loop.

Examples: the code 31 cast to ChassisTypesValues is Convertible. Enum.IsDefined reports it as defined today, and the new check returns true because 31 lies in 30 to 32. The code 25 has no member. Enum.IsDefined says false, and the new check says false too, because 25 is above 24 and below 30. For ServicePhilosophy, 9 gives false under both, and 0 (Unknown) gives true under both.

A test should pin the checks to Enum.IsDefined. Run every integer from, say, -1 to 40 through both chassis check and reflection and require the same answer, and do the same for the service philosophy check. Such a test fails at once if someone adds an enum member and forgets the range. For the array check, new[] { Notebook } and null should give true, and an array with 25 cast in should give false.

@@ -33,12 +33,44 @@
         }
 
         /// <summary>
+        /// True when the code has a member and so a name to serialize: 1-24 and 30-32. A range
+        /// check, so filling code can test every element without Enum.IsDefined, which boxes and
+        /// looks the members up on each call. Keep the ranges in step with the members above.
+        /// </summary>
+        public static bool IsNamedChassisType(ChassisTypesValues value)
+        {
+            int code = (int)value;
+            return (code >= 1 && code <= 24) || (code >= 30 && code <= 32);
+        }
+
+        /// <summary>
+        /// True when every element has a name, so the array can be serialized as it is; a null
+        /// array is no value and passes. Stops at the first element without a name.
+        /// </summary>
+        public static bool AreNamedChassisTypes(ChassisTypesValues[] values)
+        {
+            if (values == null) return true;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!IsNamedChassisType(values[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Unknown is 0, so a zeroed element reads as Unknown.
         /// </summary>
         public enum ServicePhilosophyValues
         {
             Unknown = 0, Other = 1, ServiceFromTop = 2, ServiceFromFront = 3, ServiceFromBack = 4,
             ServiceFromSide = 5, SlidingTrays = 6, RemovableSides = 7, Moveable = 8,
+        }
+
+        /// <summary>True when the code has a member (0-8) and so a name to serialize; a range check like IsNamedChassisType.</summary>
+        public static bool IsNamedServicePhilosophy(ServicePhilosophyValues value)
+        {
+            int code = (int)value;
+            return code >= 0 && code <= 8;
         }
 
         /// <summary>By WMI's numbers; NoValue (zero, no WMI value) is what the model holds until one is copied.</summary>
